On the web platform the swing is only ever nudged briefly with the joystick, and no test plays a throw that way through to a passed step. Cover a full joystick and jump button round on the web that reaches step 2, so broken touch controls cannot go unnoticed.

SwingAndJump is the helper that plays a proper throw, but it knows only the keyboard: it starts with g.Steer("RightArrow"), steers by arrow name each frame, and jumps with "key Space". The web check holds the stick right for 0.5 s, clicks JumpButton, and then asks only that the angle is above 5 and that a shoe clone is active. A stick that ignored leftward input, or a throw from JumpButton that never counted as a success, would pass that check.

The pumping logic does not depend on the input device, so I prefer an optional joystick argument on the existing helper to a second loop with its own copy of the angle conditions. It defaults to false and comes after side, so calls that pass only the game, or the game and a side, keep using the arrows and Space. I could switch on whether the joystick is active, but an explicit argument shows in the test which controls are being played, and a keyboard run on the web stays possible.

The direction is still worked out as an arrow name, and only the way it is sent differs. With last at 18 and a at 20, want is RightArrow; today that always goes to Steer, and with the option it becomes "joy 1 0". With last at 20 and a at 18, want is LeftArrow and the stick gets "joy -1 0". At the jump, say side 1, highest 62, last 43 and a 45, the keyboard path releases the arrow and presses Space, while the joystick path centres the stick with "joy 0 0" and clicks JumpButton. The comment on releasing the arrow has to cover both.

The new test should pin the success text, the move to the second step, and an empty error list. It relies on the stick pushing about as strongly as the arrows, so that the swing passes 60 degrees within the helper's frame limit; that is probably so, but a run has to confirm it.

@@ -25,12 +25,14 @@
 
         // Pumps the swing as a person would, pressing the arrow in the direction it moves, then jumps on the way up
         // through 40..50 degrees on the given side (1 right, -1 left) once the swing goes past 60.
-        static void SwingAndJump(Game g, int side = 1)
+        // With joystick set, the web platform's stick and JumpButton stand in for the arrows and Space.
+        static void SwingAndJump(Game g, int side = 1, bool joystick = false)
         {
             // last holds the previous frame's angle to find the direction of travel, and highest
             // holds the largest absolute angle seen so far.
             float last = Angle(g), highest = 0f;
-            g.Steer("RightArrow");
+            if (joystick) g.Do("joy 1 0");
+            else g.Steer("RightArrow");
             // 1200 frames of 0.0167 s is about 20 seconds of play before the helper gives up.
             for (int i = 0; i < 1200; i++)
             {
@@ -45,11 +47,13 @@
                 // is rising on the left.
                 if (highest > 60f && side * a > 40f && side * a < 50f && side * a > side * last)
                 {
-                    // The arrow is released before Space so that only the jump is pressed.
-                    g.Steer(null).Do("key Space");
+                    // The arrow or stick is released first so that only the jump is pressed.
+                    if (joystick) g.Do("joy 0 0", "click JumpButton");
+                    else g.Steer(null).Do("key Space");
                     return;
                 }
-                g.Steer(want);
+                if (joystick) g.Do(want == "RightArrow" ? "joy 1 0" : "joy -1 0");
+                else g.Steer(want);
                 last = a;
             }
             Assert.Fail("the swing never got high enough");
@@ -142,5 +146,17 @@
             Assert.True(Angle(web) > 5f);
             Assert.True(web.Active("Shoe(Clone)"));
         }
+
+        [Fact]
+        public void AJoystickThrowOnTheWebReachesTheNextStep()
+        {
+            var g = new Game("SwingJump", "WebGLPlayer").Do("click StartButton");
+            SwingAndJump(g, joystick: true);
+            g.Do("wait 4.5");
+            Assert.Equal("성공!!", g.Text("ResultText"));
+            g.Do("wait 2");
+            Assert.Equal("2단계 :", g.Text("StepText"));
+            Assert.Empty(g.Player.Errors);
+        }
     }
 }
